Reading a collection can end early without any error: when a reply arrives without its batch of documents, the reader carries on and hands back whatever it has gathered as if that were everything. Such a read should fail with an error naming the collection and table, so incomplete results are never mistaken for complete ones.

FetchAllBatches looks up cursor.firstBatch in the first reply and cursor.nextBatch in each later one. If the first lookup finds nothing, the `if (null != main)` block is skipped, ret0 stays empty and the method goes on. If a later lookup finds nothing, the loop simply breaks, even when the cursor id is non-zero. In both cases a missing batch is treated like the normal end of data. A reply of that shape is probably a command error, for instance because the server has dropped the cursor in the meantime.

Suppose the first batch holds documents A and B, and the next reply is just `{ok: 0}`. Today `more` is null, the loop ends and ret0 keeps A and B as though the table had two rows. With the change the same reply raises a ResolverException that names the collection and table. A reply with `nextBatch: []` is a different case: `more` is then an existing node with no children, so an empty final batch still adds nothing and raises nothing. An empty firstBatch is equally valid and still gives an empty list.

I considered breaking quietly only when the cursor id is 0 and failing otherwise. But an error reply probably carries no id either, so that test would miss the very case that matters. The missing batch is the reliable signal. I use ResolverException with a step name and StringUtil.Pd, because failures while parsing a reply are already reported that way. The message does not quote the server's own error text; that could follow separately.

The assumption noted beside the firstBatch lookup, that it cannot be null, becomes an actual check. ColumnCursorLoader overrides FetchAllBatches with its own lookups, so it does not gain this behaviour and should be checked separately. Tests should pin down a first reply without firstBatch, a later reply without nextBatch, and empty batches in both positions, which must still succeed.

@@ -89,15 +89,17 @@
 			// Readers are unregistered after each reply so that request ids do not accumulate in
 			// the transport.
 			Transport.RemoveReader ( reply.GetOwner().w() );
-			ElementNode main = ParameterBinder.FindNodeByPath(jpsr2.GetChildren().sV(0), FirstBatchPath); // could not be NULL as long as no exception threw out
+			ElementNode main = ParameterBinder.FindNodeByPath(jpsr2.GetChildren().sV(0), FirstBatchPath);
+			if (null == main) {
+				// An empty table still has an (empty) firstBatch, so a missing one is a failure.
+				throw new ResolverException ( "readFirstBatch", StringUtil.Pd ( new InvalidDataException ( "Reply without cursor.firstBatch for " + CollectionName + "." + TableName ) ) );
+			}
 			ElementNode idstr = ParameterBinder.FindNodeByPath(jpsr2.GetChildren().sV(0), CursorIdPath);
 			ItemList<ElementNode> ret0 = new ItemList<ElementNode>();
-			if (null != main) {
-				// Parent links are cleared before the documents are stored, detaching them from
-				// the reply tree.
-				ResetParentLinks(main);
-				ret0.O(main.GetChildList());
-			}
+			// Parent links are cleared before the documents are stored, detaching them from
+			// the reply tree.
+			ResetParentLinks(main);
+			ret0.O(main.GetChildList());
 			if (Connection.GetSettings().Verbosity >= 3) Connection.LogQueryResponse(reply.GetOwner().g(), reply.GetOwner().w(), reply.GetOffset(), reply.GetSequence());
 			// Get the rest.
 			while (true) {
@@ -119,8 +121,11 @@
 				Transport.RemoveReader ( reply.GetOwner().w() );
 				ElementNode more = ParameterBinder.FindNodeByPath (jpsr2.GetChildren().sV(0), NextBatchPath);
 				idstr = ParameterBinder.FindNodeByPath ( jpsr2.GetChildren().sV(0), CursorIdPath );
-				// A reply without nextBatch ends the loop even when the cursor id is non-zero.
-				if ( null == more ) break;
+				// A reply without nextBatch is a failure: ending the loop here would pass off the
+				// batches read so far as the complete result.
+				if ( null == more ) {
+					throw new ResolverException ( "readNextBatch", StringUtil.Pd ( new InvalidDataException ( "Reply without cursor.nextBatch for " + CollectionName + "." + TableName ) ) );
+				}
 				ResetParentLinks ( more );
 				if ( more.GetChildCount() > 0 ) {
 					ret0.O (more.GetChildList());
